The account panel only reads the logged-in account and the six course states the first time it opens. If those values change while the panel is hidden, for example after logging in with a different account, reopening it still shows the old name and the old open states. It also keeps any agreement page that was left open. A code box emptied by anything other than the return button can reopen with an old code in it. Every time the panel opens, it should show the current account and course states, an empty code box and no agreement page. Other code should be able to ask the panel to refresh itself while it is open.

Today all of the label filling happens in Start. It picks the account text: the stored student name when `ExpiredUtils.LoginMethod` is "1", and `ExpiredUtils.LINKTEL` otherwise. It then writes the contact tip and calls `ShowOpenInfo` once for each of the six course labels. The comment there already admits the weakness. Start runs once per component, so reopening the panel does not reread ExpiredUtils. After that first open, the only thing that touches the labels is `AcitveSuccess`, and only for the courses an activation reports.

The panel is created hidden and is opened and closed by toggling its GameObject. Both the return button and `AcitveSuccess` call `SetActive(false)`. A panel that has been shown once keeps whatever Start wrote, unless an activation comes through. Other flows probably assign the same static fields, such as a fresh login or a state check at startup. The labels do not follow them.

Here is a concrete case. The user logs in with one phone number while qd1 has state 1 and opens the panel. It shows that number and "(已开通)" in blue. The user closes it, and some later flow sets `ExpiredUtils.LINKTEL` to another number and `isOpenQd1` to 0. On reopen the panel still shows the first number and "(已开通)". With the change, the reopen shows the new number and "(未激活)" in red.

The natural hook is OnEnable. Unity calls it after Awake and again on every activation. All of the cached references are filled in Awake, so `Title`, `TipsLink`, the six status labels, `inputMa`, `xyObj` and `zcObj` are usable there. Because the panel starts hidden, its Awake probably runs only on the first activation. The first OnEnable follows right after it, so the first open is covered the same way as every later one. Start then has nothing left to do, and it goes away together with its now-false comment.

I move Start's body into a public method that fills the account, the tip and the six states. OnEnable calls it, and other code can also call it when ExpiredUtils changes while the panel is visible. The six `ShowOpenInfo` calls go into a small private method of their own, because flag "G" in `AcitveSuccess` repeats exactly those six calls after giving every course the state of the shared end time. That case now calls the helper, and it still refreshes the same six labels from the same six fields. I leave flags "A" to "F" alone. Each of them redraws one label, and routing them through a method that redraws all six would add nothing.

I also considered refreshing only from `AcitveSuccess` or only from the return button. That misses every change that happens elsewhere. Checking ExpiredUtils in Update would redraw every frame for no reason. Refreshing on activation matches how the panel is used. It is shown, read, and hidden again.

A clean open also means the transient parts of the panel start fresh. OnEnable empties `inputMa` and deactivates both agreement pages. The two pages are children 1 and 2 of the panel root. Their close buttons are hooked even while hidden, because Awake collects buttons with inactive ones included. A page left open when the panel was hidden therefore no longer greets the user on the next open. The return button used to clear the code box itself so that a half-typed code would not reappear. OnEnable now does that on every open, so the return case only hides the panel, and I rewrite its comment to say where the clearing happens. `AcitveSuccess` keeps its own clearing and closing unchanged. `HttpManager` calls it through `PersonController.Instance` with the flag and the two times, and that call behaves as before.

Refreshing on every open exposes a gap in `ShowOpenInfo`. A state other than 0, 1 or 2 matches no branch and leaves the label as it was. With a single Start that left the prefab text. With refreshes it would keep the text of the previous account, which is exactly the stale display this change is meant to prevent. I add a final else that empties the label and mend the comment above the branches. States 0, 1 and 2 keep their texts and colors. For an unknown state such as 3 the old code kept "(已开通)" from an earlier refresh, and the new code shows an empty label.

The one edge worth thinking through is ordering. If the GameObject is active in the scene from the start rather than hidden, Unity calls Awake and then OnEnable immediately, so the fields are set before use. The account rule is unchanged. A `LoginMethod` of "1" uses `STUNAME` and anything else uses `LINKTEL`. If `STUNAME` is null, assigning it to `Text.text` behaves as it did in Start. `Instance` is still assigned only in Awake, so `HttpManager` reaches the same component as before.

Deactivating the agreement pages in OnEnable is harmless when they are already hidden, which is probably how the prefab ships them. The call only makes sure they are hidden. The code box being emptied on every open means a code typed and then abandoned by hiding the panel some other way is not resent by accident. The request sends `inputMa.text` both as the form field and as the request key. Nothing reads `inputMa.text` while the panel is hidden, so moving the clearing from the return button to the next open changes nothing that is sent.

A test should pin down several things. Set ExpiredUtils values, activate the panel and check the title, the tip and the six label texts and colors. Change the values, deactivate and activate again, and check that the labels follow. Check that `LoginMethod` "1" shows `STUNAME`. Check that an unknown state leaves an empty label. Check that the code box and both agreement pages are reset after reopening. Flag "G" through `AcitveSuccess` should still show all six labels with the state of the shared end time.

@@ -1,8 +1,9 @@
 /*
  * Runs the account panel. It shows who is logged in and the open state of six course entries, and
  * it turns an activation code into a request. Awake caches the labels, the code box and two
- * agreement pages by child index, and routes every button through OnBtnsClick. Start fills the
- * labels once from the static ExpiredUtils values. AcitveSuccess writes new dates and states back
+ * agreement pages by child index, and routes every button through OnBtnsClick. Each time the
+ * panel is shown, OnEnable refills the labels from the static ExpiredUtils values, empties the
+ * code box and hides the agreement pages. AcitveSuccess writes new dates and states back
  * into ExpiredUtils, refreshes the affected labels and closes the panel.
  */
 using System;
@@ -67,7 +68,20 @@
 
     }
 
-    private void Start()
+    private void OnEnable()
+    {
+        // OnEnable runs after Awake and again on every activation, so each time the panel opens
+        // it starts with an empty code box, no agreement page and labels read from ExpiredUtils.
+        inputMa.text = "";
+        xyObj.SetActive(false);
+        zcObj.SetActive(false);
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// 刷新帐号和开通信息
+    /// </summary>
+    public void RefreshInfo()
     {
         string account = ExpiredUtils.LINKTEL;
         // Login method "1" shows the stored student name instead of the phone number.
@@ -76,10 +90,16 @@
             account = ExpiredUtils.STUNAME;
         }
 
-        // Start runs only once per component, so reopening the panel does not reread ExpiredUtils.
-        // After that, only AcitveSuccess refreshes the labels.
         Title.text = account;
         TipsLink.text = "获取激活码请找当地服务商或致电：" + ExpiredUtils.linkMsg;
+        RefreshOpenStates();
+    }
+
+    /// <summary>
+    /// 刷新全部开通状态
+    /// </summary>
+    private void RefreshOpenStates()
+    {
         ShowOpenInfo(qd1_IsOpen, ExpiredUtils.isOpenQd1);
         ShowOpenInfo(qd2_IsOpen, ExpiredUtils.isOpenQd2);
         ShowOpenInfo(ylc1_IsOpen, ExpiredUtils.isOpenYlc1);
@@ -98,8 +118,8 @@
         //0 未开通  1 已开通   2 已到期
         if (OpenState == 0)
         {
-            // A state other than 0, 1 or 2 matches no branch and leaves the label as it was.
-            // States 0 and 2 share the red color.
+            // States 0 and 2 share the red color. A state other than 0, 1 or 2 empties the label,
+            // so a refresh never leaves the text of an earlier account behind.
             isOpen.text = "(未激活)";
             isOpen.color = Color.red;
         }
@@ -113,6 +133,10 @@
             isOpen.text = "(已到期)";
             isOpen.color = Color.red;
         }
+        else
+        {
+            isOpen.text = "";
+        }
     }
 
     void OnBtnsClick(GameObject gameObj)
@@ -120,9 +144,8 @@
         switch (gameObj.name)
         {
             case "BtnPersonReturn":
-                // Clearing the code on return keeps a half-typed code from showing the next time
-                // the panel opens.
-                inputMa.text = "";
+                // OnEnable empties the code box when the panel opens again, so returning only
+                // hides the panel.
                 this.gameObject.SetActive(false);
                 break;
             case "Btn_xy":
@@ -221,12 +244,7 @@
                 ExpiredUtils.isOpenYlc2 = ExpiredUtils.isOpen(Time_End);
                 ExpiredUtils.isOpenYlc3 = ExpiredUtils.isOpen(Time_End);
                 ExpiredUtils.isOpenYlc4 = ExpiredUtils.isOpen(Time_End);
-                ShowOpenInfo(qd1_IsOpen, ExpiredUtils.isOpenQd1);
-                ShowOpenInfo(qd2_IsOpen, ExpiredUtils.isOpenQd2);
-                ShowOpenInfo(ylc1_IsOpen, ExpiredUtils.isOpenYlc1);
-                ShowOpenInfo(ylc2_IsOpen, ExpiredUtils.isOpenYlc2);
-                ShowOpenInfo(ylc3_IsOpen, ExpiredUtils.isOpenYlc3);
-                ShowOpenInfo(ylc4_IsOpen, ExpiredUtils.isOpenYlc4);
+                RefreshOpenStates();
                 break;
         }
         // This runs for every flag, including unknown ones, so an unrecognized flag still clears
